The board tests check suspend and resume only once, and they never look at the connection status after resuming. A daemon that comes back from suspend but reports the wrong status, or that cannot be suspended a second time, would still pass. No test changes the setpoint while the board is already controlling, so a board stuck on its first target would also go unnoticed. The sampling tests should cover suspend and resume repeated several times, with the status checked on each resume, and a target change during control that the board must follow.

The sampling test starts the daemon, controls to 3000 and waits until the board reports Controlling with FinalPressure_kPa above 2900. It then calls SuspendDaemon and asserts the Suspend status. It sleeps 400 ms so that any sample already in progress can finish, reads the counter, sleeps another 500 ms and asserts that the counter has not moved. Finally it calls ResumeDaemon and waits until the counter grows again. This is one round trip. Nothing afterwards looks at ConnectionStatus, and the daemon is never suspended a second time.

That leaves gaps that matter for a daemon built around a suspend flag. Suppose ResumeDaemon restarted sampling but left ConnectionStatus at Suspend. Today the test would pass, because it only waits on the sample counter. The same is true if a second SuspendDaemon after a resume were ignored, or if a second resume never restarted sampling. The test never reaches that far. Those bugs live in the state handling between the calls, which is exactly what one round trip cannot reach.

The control side has a similar hole. SetToControl is called once, with 3000, and the test checks that Livedata.Target equals 3000. Whether a later SetToControl takes effect while the board is already Controlling is never exercised. A board that keeps its first target, or leaves Controlling when the setpoint changes, would slip through.

I want the suspend check to be reusable rather than copied, so I am moving the existing sequence into a private helper that takes a System.Func<int> giving the current sample count. The sampling test keeps its behaviour by calling the helper once with a lambda over its local counter. A new test calls the helper three times in a row. I read the counter with Volatile.Read inside the lambda, because the daemon thread increments it through Interlocked and the helper reads it across sleeps. The sleeps (400 ms, then 500 ms) and the equality assertion stay as they are, so no existing check gets weaker. The comment explaining the first sleep moves into the helper with them.

The helper also gains one check: after ResumeDaemon it waits until ConnectionStatus is Working again, then waits for the counter to grow. I use WaitFor rather than a direct Assert.Equal for the resumed status. SuspendDaemon evidently sets Suspend synchronously, since the current test asserts it right away. ResumeDaemon, however, may well hand the status change to the daemon thread, and a direct assertion could race it. WaitFor still fails if Working never comes back, so the check has teeth without being flaky. The repeated test also asserts Working once more after the loop, which pins down the final state.

For the target change I am adding a test that controls to 3000 exactly as the sampling test does, and then calls SetToControl(1500, 0). It waits until Target is 1500, FinalPressure_kPa lies between 1400 and 1600, and Status is still Controlling. I put the status inside the same WaitFor condition instead of asserting it afterwards, because the board may pass briefly through another state while it vents. The final condition is what matters. The band of 100 kPa either side mirrors the 2900 threshold the existing test uses for 3000. The simulator probably models falling pressure as well as rising, since it already models the rise; that still has to be confirmed by running the test.

Some concrete cases. Under the present lines, a ResumeDaemon that restarts sampling but leaves the status at Suspend passes: the counter grows and nothing else is checked. Under the new helper, the WaitFor on Working never succeeds and the sampling test fails. If a second SuspendDaemon is ignored, today nothing notices. With the loop, the second iteration sees the counter still rising during the 500 ms window, and Assert.Equal fails on cycle two. If SetToControl(1500, 0) is ignored while controlling, Target stays 3000 and pressure stays above 2900. Today no test covers this; the new test's WaitFor never becomes true.

Other edge cases. The repeated test assigns OnLivedataUpdating rather than adding to it, for the same reason the existing test gives: the base Dispose clears the delegate. The new target test does not subscribe to OnControllingStatusChangedEvent, so it leaves no extra handler behind. The helper is an instance method so it can call WaitFor from the base class, and it needs no new imports. Func is written as System.Func, in the same way the file already writes System.Array, and Volatile comes from System.Threading, which is already imported.

The file's header comment describes which tests call Start and which call only Initialize. That stays true, because both new tests call Start. I am extending it with one sentence saying that a shared helper performs the suspend check and that one test repeats it, so a reader knows where the timing assertions now live. The light live-data test and the connection test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks connecting, daemon sampling with suspend and resume, and the light live-data mode against
  * the shared board and simulator. Tests that need sampling call Start, which runs Initialize and
- * StartDaemon; the connection test calls Initialize alone, so no daemon runs there.
+ * StartDaemon; the connection test calls Initialize alone, so no daemon runs there. A shared helper
+ * suspends the daemon, checks that sampling stops, and resumes it; one test repeats it several times.
  */
 using MPC.BLL.Controller.Board;
 using MPC.BLL.Controller.Enums;
@@ -50,17 +51,35 @@
             Assert.Equal(3000, Board.Livedata.Target);
             lock (statuses) Assert.Contains(ControllerRunningStatus.Controlling, statuses);
 
-            Board.SuspendDaemon();
-            Assert.Equal(BoardConnectionStatus.Suspend, Board.ConnectionStatus);
-            // The first sleep lets any sample already in progress finish; the count must then stay
-            // fixed over the next 500 ms.
-            Thread.Sleep(400);
-            int suspendedSamples = samples;
-            Thread.Sleep(500);
-            Assert.Equal(suspendedSamples, samples);
+            SuspendAndCheckSamplingStops(() => Volatile.Read(ref samples));
+        }
 
-            Board.ResumeDaemon();
-            WaitFor(() => samples > suspendedSamples);
+        [Fact]
+        public void Daemon_FollowsANewTarget_WhenTheSetpointChangesWhileControlling()
+        {
+            Start();
+            Board.ControlCommands!.SetToControl(3000, 0);
+            WaitFor(() => Board.Status == ControllerRunningStatus.Controlling && Board.FinalPressure_kPa > 2900);
+
+            // The status is part of the wait because the board may pass through another state while venting.
+            Board.ControlCommands!.SetToControl(1500, 0);
+            WaitFor(() => Board.Livedata.Target == 1500
+                && Board.FinalPressure_kPa > 1400 && Board.FinalPressure_kPa < 1600
+                && Board.Status == ControllerRunningStatus.Controlling);
+        }
+
+        [Fact]
+        public void Daemon_CanBeSuspendedAndResumedRepeatedly()
+        {
+            int samples = 0;
+            Board.OnLivedataUpdating = _ => Interlocked.Increment(ref samples);
+            Start();
+
+            for (int cycle = 0; cycle < 3; ++cycle)
+            {
+                SuspendAndCheckSamplingStops(() => Volatile.Read(ref samples));
+            }
+            Assert.Equal(BoardConnectionStatus.Working, Board.ConnectionStatus);
         }
 
         [Fact]
@@ -82,5 +101,22 @@
             }
             Assert.True(isAlwaysWhole);
         }
+
+        private void SuspendAndCheckSamplingStops(System.Func<int> samples)
+        {
+            Board.SuspendDaemon();
+            Assert.Equal(BoardConnectionStatus.Suspend, Board.ConnectionStatus);
+            // The first sleep lets any sample already in progress finish; the count must then stay
+            // fixed over the next 500 ms.
+            Thread.Sleep(400);
+            int suspendedSamples = samples();
+            Thread.Sleep(500);
+            Assert.Equal(suspendedSamples, samples());
+
+            // The resumed status may be set by the daemon thread, so it is awaited rather than asserted.
+            Board.ResumeDaemon();
+            WaitFor(() => Board.ConnectionStatus == BoardConnectionStatus.Working);
+            WaitFor(() => samples() > suspendedSamples);
+        }
     }
 }
